Refreshing a browser tree throws away the user's place in it. RefreshTree clears the selection and loads new nodes, so every branch falls back to its default opening and nothing is selected, even when the drawing has barely changed. After a refresh, nodes that show the same things as before should be open or closed as the user left them and selected in the same order, with the same last selected item. Restoring the selection must not announce a selection change. Derived browsers need a way to say what identifies a node, because some nodes may have no lasting data object.

RefreshTree today is two calls: ClearRootNodes, then LoadTree. ClearRootNodes starts with ClearSelectedNodes and then goes through the roots to take them out, so by the time LoadTree runs there is no selection left. LoadTree fills the tree from the drawing, which means new node objects with whatever expansion they are created with. Nothing connects the old nodes to the new ones, and so the user's work on the tree is lost.

This matters because a refresh is not something the user necessarily asks for. The drawing's browser view model queues RefreshTree through the dispatcher at render priority, so it probably runs as a reaction to changes in the drawing. Someone who has opened three levels of a tree and picked a few nodes then sees it fold up because of an edit elsewhere.

The old nodes cannot be carried over, since the reload builds its own. What can be carried over is a description of each node: whether it is open, where it stands in the selection, and whether it is the last selected item. I take that description before ClearRootNodes runs, because afterwards both the nodes and the selection are gone, and apply it once LoadTree has returned.

To recognise a node after the reload I need an identity that outlives it. The data object is the natural one, as the browser already speaks of nodes as showing a data object. It is not always enough, though. A grouping node may have none, and a browser may wrap its drawing objects afresh on every load, in which case two wrappers for the same thing need not be equal. So the identity comes from a protected virtual method, GetNodeKey, which returns the data object by default and which a derived browser can override. A null key means the node is not remembered and simply keeps what the load gives it.

Another way would be to compare the drawing with the tree and touch only the nodes that differ. That would keep the node objects themselves, but every derived browser would have to describe its content in a comparable form instead of just loading it. LoadTree is a plain fill method, and I want existing overrides to keep working as they are.

I also considered identifying a node by its whole path of ancestors. It separates two nodes that show the same object in different branches, but it forgets a node as soon as it moves to another parent. Instead I keep a queue of states per key, filled in tree order. The first new node with that key takes the first state, the second takes the second. Duplicates come back exactly when the tree is unchanged, and a moved node still finds its state. If the number of duplicates changes, one of them may inherit its twin's state, which I accept.

Take a tree with root A open, its child A1 selected, and root B closed. Under the present lines, after RefreshTree the selection is empty, and A is open only if a new node happens to start open. Under the new lines the remembered states are expanded with selection index -1 for A, collapsed with index 0 and the last-selected mark for A1, and collapsed with index -1 for B. After LoadTree the new A is opened, the new A1 is selected again and becomes LastSelectedItem, and B stays closed.

Closed nodes need the same care as open ones. If a browser creates its nodes open by default, remembering only the open ones would spring every branch the user has closed. That is why the state is a true or false value that is applied in both directions. A node that is new in the drawing has no state and keeps its default. The setter is called only where the value differs, so unchanged nodes raise nothing needless.

Selection order needs a second look. The new tree is walked in tree order, which is not the order in which the user picked. Suppose C, A and B were selected in that order, so their indexes are 0, 1 and 2, and B is erased from the drawing before the refresh. The walk meets A before C, but the sorted list hands them back as C, then A. No surviving node carries the last-selected mark, so LastSelectedItem ends up on A, the latest pick that still exists. If B survives, it is marked explicitly and becomes the last selected item again.

The restored selection goes through AddSelectedNode with the change notification turned off. From the user's point of view nothing has been selected anew, and telling a node otherwise could make it act on the drawing in the middle of a refresh. I also leave the ancestors of a restored node alone: if the user has folded a branch that holds a selected node, opening it would contradict the expansion I have just put back.

A LoadTree override may select something itself. I treat that as a deliberate choice of the browser and leave the old selection out in that case, while expansion is still restored. The check is made before any expansion changes, so it sees only what the load did. On a first load there are no nodes beforehand, nothing is remembered, and the result is the same as today.

I do not restore name editing. A rename probably leads to a change in the drawing and so perhaps to a refresh while the node is still in edit mode; reopening the edit box at that point would be worse than closing it. ClearRootNodes called on its own still forgets everything, and its comment should say so, because it is now the counterpart to a refresh that remembers.

Two things have to be checked outside this class. A caller that relies on RefreshTree to leave the selection empty now has to call ClearSelectedNodes as well. Derived browsers whose data objects are rebuilt without meaningful equality probably need to override GetNodeKey, with a hash code that agrees with equality, because the states sit in a dictionary. Until they do, they behave as they do now, which is a harmless fallback.

A test needs a small derived browser whose LoadTree builds nodes from a list. It should pin down that open and closed nodes both come back, including against an opposite default; that selection order and the last selected item survive, also when the last one has disappeared; that no node is told of a selection change; that two nodes showing the same object keep separate states; that a null key is skipped without failing; and that a selection made inside LoadTree wins.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The tree a browser palette shows for a drawing: its root nodes, the nodes selected in it and its own context menu.
-    /// It follows the drawing's changes only while its events are registered.
+    /// It follows the drawing's changes only while its events are registered. A refresh gives the tree new nodes, but keeps
+    /// what the user did to it: the nodes that were opened or closed, and the selection.
     /// </summary>
     public abstract class BrowserViewModel : ObservableObject
     {
@@ -22,9 +23,16 @@
 
         public ObservableCollection<BrowserNodeViewModel> RootNodes { get; } = new ObservableCollection<BrowserNodeViewModel>();
 
+        /// <summary>
+        /// The selected nodes, in the order they were selected. After a refresh these are the new nodes that stand for the
+        /// ones selected before.
+        /// </summary>
         public ICollection<BrowserNodeViewModel> SelectedNodes => m_selectedNodes;
 
-        /// <summary>The node selected last (the one a right-click kept the selection on, too).</summary>
+        /// <summary>
+        /// The node selected last (the one a right-click kept the selection on, too). When a refresh finds it no more, the
+        /// latest selected node that is still there takes its place.
+        /// </summary>
         public BrowserNodeViewModel LastSelectedItem { get; set; }
 
         /// <summary>Whether the browser shows its own context menu (on its empty area too).</summary>
@@ -57,11 +65,16 @@
         /// <summary>Every node of the tree, each root followed by its descendants.</summary>
         public IEnumerable<BrowserNodeViewModel> AllContainingChildren => RootNodes.SelectMany(node => node.SelfAndDescendants());
 
-        /// <summary>Empties the tree and loads it again from the drawing.</summary>
+        /// <summary>
+        /// Empties the tree and loads it again from the drawing. The nodes that are still there afterwards (see GetNodeKey)
+        /// are opened, closed and selected as they were before; no node is told that the selection changed.
+        /// </summary>
         public void RefreshTree()
         {
+            var stateBefore = new TreeState(this);
             ClearRootNodes();
             LoadTree();
+            stateBefore.Restore();
         }
 
         public void RegisterEvents() => Advise();
@@ -92,6 +105,7 @@
         /// <summary>Removes the root node that shows the data object, when there is one.</summary>
         public void DeleteRootNode(object dataObject) => RemoveRootNode(RootNodes.FirstOrDefault(node => Equals(node.DataObject, dataObject)));
 
+        /// <summary>Empties the tree and its selection; unlike a refresh, it remembers nothing of them.</summary>
         public void ClearRootNodes()
         {
             ClearSelectedNodes();
@@ -157,7 +171,10 @@
         public static BrowserNodeViewModel GetNodeByMatch(IEnumerable<BrowserNodeViewModel> nodes, Func<object, bool> match) =>
             nodes.SelectMany(node => node.SelfAndDescendants()).FirstOrDefault(node => match(node.DataObject));
 
-        /// <summary>Fills the tree from the drawing.</summary>
+        /// <summary>
+        /// Fills the tree from the drawing. When it selects nodes itself, a refresh leaves that selection as it is instead of
+        /// bringing back the one from before.
+        /// </summary>
         protected virtual void LoadTree()
         {
         }
@@ -185,6 +202,13 @@
         {
         }
 
+        /// <summary>
+        /// What a node is recognised by after a refresh: its data object, unless a derived browser knows better (for nodes
+        /// without a data object, or with one that is made anew by each load). Keys are compared with Equals; a node whose
+        /// key is null is not recognised and stays as the load made it.
+        /// </summary>
+        protected virtual object GetNodeKey(BrowserNodeViewModel node) => node.DataObject;
+
         /// <summary>The Delete key was pressed in a browser.</summary>
         protected virtual void OnDeleteKeyPressed()
         {
@@ -194,6 +218,84 @@
         {
             if (e.Key == Key.Delete)
                 OnDeleteKeyPressed();
+        }
+
+        /// <summary>
+        /// The state of a browser's tree at the time this is made: which nodes are expanded and which are selected. It refers
+        /// to the nodes by their keys, so that it can be given to the nodes of a later load.
+        /// </summary>
+        sealed class TreeState
+        {
+            readonly BrowserViewModel m_browser;
+
+            // Several nodes may have the same key: their states are kept, and given back, in the order of the tree.
+            readonly Dictionary<object, Queue<NodeState>> m_nodeStates = new Dictionary<object, Queue<NodeState>>();
+
+            public TreeState(BrowserViewModel browser)
+            {
+                m_browser = browser;
+                foreach (var node in browser.AllContainingChildren)
+                {
+                    var key = browser.GetNodeKey(node);
+                    if (key == null) continue;
+                    if (!m_nodeStates.TryGetValue(key, out var states))
+                    {
+                        states = new Queue<NodeState>();
+                        m_nodeStates.Add(key, states);
+                    }
+                    states.Enqueue(new NodeState(node.IsExpanded, browser.m_selectedNodes.IndexOf(node), node == browser.LastSelectedItem));
+                }
+            }
+
+            /// <summary>Gives the state to the nodes the browser has now; nodes that were not there before are left alone.</summary>
+            public void Restore()
+            {
+                var selectedByLoad = m_browser.m_selectedNodes.Count > 0;
+                var selectedNodes = new SortedList<int, BrowserNodeViewModel>();
+                BrowserNodeViewModel lastSelectedNode = null;
+                foreach (var node in m_browser.AllContainingChildren.ToArray())
+                {
+                    var state = TakeState(node);
+                    if (state == null) continue;
+                    if (node.IsExpanded != state.IsExpanded)
+                        node.IsExpanded = state.IsExpanded;
+                    if (state.SelectionIndex >= 0)
+                        selectedNodes.Add(state.SelectionIndex, node);
+                    if (state.IsLastSelected)
+                        lastSelectedNode = node;
+                }
+                if (selectedByLoad) return;
+
+                foreach (var node in selectedNodes.Values)
+                    m_browser.AddSelectedNode(node, false, false);
+                if (lastSelectedNode != null)
+                    m_browser.LastSelectedItem = lastSelectedNode;
+            }
+
+            /// <summary>The next state remembered for the node's key; null when there is none (left).</summary>
+            NodeState TakeState(BrowserNodeViewModel node)
+            {
+                var key = m_browser.GetNodeKey(node);
+                if (key == null || !m_nodeStates.TryGetValue(key, out var states) || states.Count == 0) return null;
+                return states.Dequeue();
+            }
+
+            sealed class NodeState
+            {
+                public NodeState(bool isExpanded, int selectionIndex, bool isLastSelected)
+                {
+                    IsExpanded = isExpanded;
+                    SelectionIndex = selectionIndex;
+                    IsLastSelected = isLastSelected;
+                }
+
+                public bool IsExpanded { get; }
+
+                /// <summary>The node's place among the selected nodes; -1 when it was not selected.</summary>
+                public int SelectionIndex { get; }
+
+                public bool IsLastSelected { get; }
+            }
         }
     }
 
